In add mode the pilot only learns where a marker will land after pulling the trigger, because nothing on the ground is shown while the hand is still aiming. At long range a small hand movement shifts the point a lot, so markers end up misplaced. While add mode is active, show a preview object, assignable in the inspector, lying on the ground where a press would place the marker. It should follow whichever hand points at the video screen, and disappear when there is no valid target or input is blocked. Scenes without a preview object, and what a trigger press does, must stay as they are.

The aiming work in Update sits behind if (shoot), and shoot only becomes true on the frame when a trigger goes down. Until then no ray leaves the hand and no ground point exists, so there is nothing to show. The first feedback in add mode is the marker itself, which by then is already placed. The class comment describes the same flow: a press becomes a point, and the point becomes a marker or is reported.

The geometry makes this worse than it sounds. The hand ray is limited to 10 units, but the drone-side ray runs to Mathf.Infinity, so a tiny angular change at the controller becomes a large shift on distant ground. The pilot has to guess, place, look and probably correct. A preview is only useful if it uses exactly the same calculation as the press; a second, approximate version would mislead.

For that reason I let the existing block run for two reasons instead of one: a press, or an active preview. The alternative is to lift the whole calculation into its own method and call it twice, which is tidy but moves every line of the screen mapping for no gain in behaviour. Running the same block keeps a single path from hand to ground, so the preview and the press cannot drift apart for the same hand pose.

The separation then happens at the moment the ground ray succeeds. If shoot is false, this pass is only aiming: it positions the preview and returns before lastTargetPoint is written and before anything is placed or reported. This matters outside the class as well, because LocationAddress subscribes to onScreenClicked and must keep hearing about real presses only. Returning there skips the final shoot = false, which is harmless because shoot is already false on that branch.

The preview is an optional serialized Transform called aimPreview. The flag previewing requires it to be non-null before ARMarkerManager.Instance.isAddActive is read, and the order is deliberate. A scene that never assigns the object therefore gains no new dependency on the marker manager in each frame, and its block still runs only on a press. Where the object is assigned, the manager has to exist once input is allowed, which is probably already the case in any scene that offers add mode.

Take a concrete case with add mode on, the right hand pointing at the screen, no trigger pressed, and the drone ray meeting level ground at (12, 0, 30). Under the present lines shoot is false, the block is skipped and nothing appears. Under the new lines previewing is true, the ray finds the same ground, and aimPreview moves to (12, 0, 30); the surface normal is (0, 1, 0), so the rotation is the identity. If the trigger is pressed on the next frame with the hand held still, shoot is true, the preview branch is passed over, and the press continues with that same point.

The second case is a miss. When the screen collider is hit but no direction is derived from it, v stays Vector3.zero while hit is still set to true. Unity's raycast reports no hit for a zero direction, so today such a press places nothing. With the preview active the same zero direction finds no ground, execution reaches the end of Update, and HidePreview switches the object off. A hand pointing away from the screen ends there too. I hide only when shoot is false, because otherwise every press would blank the preview for one frame; on a press frame it simply keeps its last position.

Choosing the hand needs some thought. A press already sets handTransform to the hand that pressed, but before any press a pilot aiming with the other hand would see no preview. PickAimingHand solves this on frames without a press: it keeps the current hand if that one points at the screen, and switches only if the other one does and the current one does not. This cannot alter a press, since the trigger code runs earlier in the frame and the picker is skipped whenever shoot is true. If both hands point at the screen and the pilot presses the one not being previewed, the marker follows the pressing hand, as it does now, and the preview moves to that hand afterwards.

PointsAtScreen has to agree with the main ray about reach, so the literal 10f becomes handRayLength and both use it. The value stays at 10, and the tag test is the same comparison against "screen". Sharing the length matters because a picker with a different reach could select a hand that the main ray then rejects.

Running the block every frame has a side effect on the console. The messages " not PC", " collider  " and " hit" are written on each press today, and left alone they would appear on every frame of aiming. I put each of them behind shoot, so they still appear once per press. The ground message needs no guard because the preview pass returns before it. I also drop the claim in the closing comment that the reset happens every frame, since an aiming frame now leaves earlier.

Visibility has two more exits. The early return for blocked input, for instance before take-off or for an observer, must hide the preview, or it would stay on the ground after the mission completes. OnDisable does the same for a component that is switched off. The preview object itself carries a constraint I can only document: if it has a collider on a layer within mask 16896, the drone ray will hit the preview instead of the ground and it will creep towards the drone. The comment on the field says so, and also asks for an object that is not a child of this one, so that deactivating the parent does not collide with the hide call.

A play mode test should pin down that an aiming frame moves the preview without raising onScreenClicked or adding a marker, and that a press from the same pose yields the previewed point. It should also check that the preview disappears when the hand leaves the screen, when add mode ends and when input becomes blocked, and that the left hand is picked up when only it points at the screen. Finally, with no preview assigned, frames without a press should cast no rays at all.

@@ -3,6 +3,8 @@
  * the cockpit video screen, and the hit is mapped through the virtual camera to a direction. A
  * second ray from the drone along that direction then finds the ground. In add mode the point, in
  * arParent's local space, becomes a new marker; otherwise onScreenClicked reports it.
+ * In add mode an optional preview object follows the same aim every frame, so the point can be
+ * seen before the press.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,13 @@
 
     [SerializeField]
     GameObject bulletPrefab;
+
+    // Optional scene object, not a child of this one, shown in add mode where a press would place
+    // the marker. It must have no collider on the layers of the drone-side ray.
+    [SerializeField]
+    Transform aimPreview;
+
+    const float handRayLength = 10f;
 
     Transform shootingTransform;
     Transform handTransform;
@@ -42,6 +51,7 @@
            DroneSettings.isObserver
             )
         {
+            HidePreview();
             return;
         } 
 
@@ -60,10 +70,20 @@
         }
 
 
+        // With a preview assigned, add mode aims on every frame; otherwise only a press does.
+        bool previewing = aimPreview != null && ARMarkerManager.Instance.isAddActive;
+        if (previewing && !shoot)
+        {
+            PickAimingHand();
+        }
+
         Vector3 pos = Vector3.zero;
-        if (shoot)
-        {
-            Debug.Log(" not PC");
+        if (shoot || previewing)
+        {
+            if (shoot)
+            {
+                Debug.Log(" not PC");
+            }
 
 
             Vector3 p = handTransform.position;
@@ -74,9 +94,12 @@
             bool hit = false;
             RaycastHit hit2;
             // The hand ray reaches only 10 units, and only a collider tagged screen counts.
-            if (Physics.Raycast(p, dir, out hit2, 10f))
+            if (Physics.Raycast(p, dir, out hit2, handRayLength))
             {
-                Debug.Log(" collider  " + hit2.collider.name);
+                if (shoot)
+                {
+                    Debug.Log(" collider  " + hit2.collider.name);
+                }
                 if (hit2.collider.tag == "screen")
                 {
                     RectTransform rectTransform = CockpitController.instance.videoScreen;
@@ -92,7 +115,10 @@
 
 
                         v = GameStateManager.instace.virtualCamera.GetComponent<Camera>().ViewportPointToRay(Rect.PointToNormalized(rectTransform.rect, localPoint)).direction;
-                        Debug.Log(" hit" + localPoint);
+                        if (shoot)
+                        {
+                            Debug.Log(" hit" + localPoint);
+                        }
                     }
                     hit = true;
                 }
@@ -106,6 +132,13 @@
                 // The drone-side ray uses a fixed layer mask and has no distance limit.
                 if (Physics.Raycast(shootingTransform.position, v, out hit3, Mathf.Infinity, 16896))
                 {
+                    // Without a press this frame only aims: nothing is placed or reported.
+                    if (!shoot)
+                    {
+                        ShowPreview(hit3);
+                        return;
+                    }
+
                     lastTargetPoint = hit3.point;
                     Debug.Log("  ground hit");
 
@@ -126,7 +159,56 @@
         }
 
 
-        // Reset every frame so one trigger press acts only once.
+        // No ground under the aim, or no add mode. A press leaves the preview where it was.
+        if (!shoot)
+        {
+            HidePreview();
+        }
+
+        // Reset so one trigger press acts only once.
         shoot = false;
     }
+
+    void OnDisable()
+    {
+        HidePreview();
+    }
+
+    // Until a press decides the hand, the preview follows whichever hand points at the screen. The
+    // current hand is kept if both do.
+    void PickAimingHand()
+    {
+        if (PointsAtScreen(handTransform))
+        {
+            return;
+        }
+
+        Transform other = handTransform == XRManager.Instance.leftHand ? XRManager.Instance.rightHand : XRManager.Instance.leftHand;
+        if (PointsAtScreen(other))
+        {
+            handTransform = other;
+        }
+    }
+
+    bool PointsAtScreen(Transform hand)
+    {
+        RaycastHit screenHit;
+        return Physics.Raycast(hand.position, hand.forward, out screenHit, handRayLength) && screenHit.collider.tag == "screen";
+    }
+
+    // Lays the preview on the surface that was hit, in world space.
+    void ShowPreview(RaycastHit ground)
+    {
+        aimPreview.position = ground.point;
+        aimPreview.rotation = Quaternion.FromToRotation(Vector3.up, ground.normal);
+        aimPreview.gameObject.SetActive(true);
+    }
+
+    void HidePreview()
+    {
+        if (aimPreview != null)
+        {
+            aimPreview.gameObject.SetActive(false);
+        }
+    }
 }
